The shadow tests never check the sheet at its limits. Edge shadow is read for a single column on the left side, so a border counted one texel too wide, or wrongly on another side, would go unnoticed. The match is never read for a sheet wholly in shadow, nor for a shadow that only touches or barely enters the riddle's. The painting helper also accepts a block that is empty or runs off the sheet and quietly paints something else. Please cover these limits, and have an impossible block fail the test with a message that names it.

The numbers asserted in these tests are texel counts over a 64 by 64 sheet, so they are only as good as the blocks painted on it. The present edge reading near the change paints a column at x 0, one texel wide and 64 high, and expects 64f / 1180f. That 1180 is 64 squared less 54 squared, which means a band of five texels along each side. One column on the outermost left edge says nothing about where the band stops on the inside, or whether the right, top and bottom sides have the same depth.

The match has a similar gap. The lines around that assertion check a shadow that spills past the riddle at 32f / 48f, and a small block in the corner that scores zero. Neither is a limit. A player who blacks out the whole sheet covers the riddle completely, and the score has to be held down by the size of the shadow. A shadow that stands flush against the riddle should score nothing, and one that enters by a single column should score exactly that column.

Before I add cases that live on the rim, Paint needs attention. It walks x and y from 0 to k_N and asks whether each texel falls in a block, so anything outside the sheet is dropped without a word. A block of (16, 16, 32, 49) paints exactly what (16, 16, 32, 48) paints, and a block with zero width paints nothing at all. An off-by-one in a rim case would then either pass for the wrong reason or fail at an assertion far from the mistake. With the check in place, the first of those stops at once, because 16 + 49 is 65 and exceeds k_N, and the message prints the block.

I put the check in Paint and not in each test, because every painted block passes through it. Clamping would only make the present silence official, and throwing an argument exception would work but reads less naturally than an xunit assertion in a helper that only tests call. The upper bound has to be inclusive: x + w equal to k_N is a block that ends on the last texel, and the existing (0, 0, 1, 64) and (16, 16, 32, 64 - 16) both rely on that. A call with no blocks still passes, since there is nothing to loop over.

For the border I prefer a theory whose rows carry the block, its texel count and how many of those lie in the band. The block (5, 5, 54, 54) fills the interior exactly: 2916 texels of coverage and an edge shadow of zero. Then one strip, one texel deep, sits on the innermost line of the band on each side, at 4 and at 59, with all 54 texels counted. If the band were four deep those strips would read zero, and if it were six deep the interior block would stop reading zero.

Three more rows close the range. The block (4, 4, 56, 56) overlaps the band by one ring, 3136 less 2916, so 220 texels. The whole sheet gives 1 for both readings, and the single texel at (63, 63) gives one in each count. I compare to five decimals, because a single texel is about 0.00024 of the sheet and would vanish at three. The border's size becomes a named constant worked out from k_N, so the old assertion and the new ones share it.

For the match, the riddle covers columns and rows 16 to 47, which is 1024 texels. The full sheet contains all of it but has 4096 texels, so the larger count gives 0.25. A block at x 48 is flush with the riddle and shares no texel, so it gives 0. Moving its left side to 47 shares one column of 32, and since its 544 texels are fewer than the riddle's, the expected value is 32f / 1024f.

These expectations follow from the rules the existing assertions already state, so ShadowScreen probably meets them as it is. The one thing I still have to check is that it applies no minimum to a very small overlap, which the one-column case would reveal. If any of them fails, that is a finding about the measuring code and no reason to loosen the numbers.

@@ -14,6 +14,8 @@
     public class ShadowCourtTests
     {
         const int k_N = 64;
+        // The sheet's border is a band of 5 texels along each side.
+        const int k_BorderTexels = k_N * k_N - (k_N - 10) * (k_N - 10);
         // Play begins near frame 140 after Enter on frame 10; the shield's home is 76° to the player's left.
         const string k_TakeShield = "10 <Keyboard>/enter; 200 <Mouse>/delta=(-760,0); 205 <Keyboard>/e";
 
@@ -21,9 +23,15 @@
         static ShadowScreen Sheet => Object.FindAnyObjectByType<ShadowScreen>();
         static string Screen => string.Join("\n", UiScreen.VisibleTexts());
 
-        /// <summary>Paints the sheet's texture: lit (or dark with the lamp off), then the given blocks in shadow.</summary>
+        /// <summary>Paints the sheet's texture: lit (or dark with the lamp off), then the given blocks in shadow.
+        /// A block that is empty or leaves the sheet fails the test, as its texel count would not be the one meant.</summary>
         static void Paint(ShadowScreen sheet, float light, params (int x, int y, int w, int h)[] shadows)
         {
+            foreach (var r in shadows)
+            {
+                Assert.True(r.w > 0 && r.h > 0 && r.x >= 0 && r.y >= 0 && r.x + r.w <= k_N && r.y + r.h <= k_N,
+                    $"The block {r} is empty or leaves the {k_N}x{k_N} sheet.");
+            }
             var live = (RenderTexture)sheet.LiveTexture;
             for (int y = 0; y < k_N; y++)
                 for (int x = 0; x < k_N; x++)
@@ -127,7 +135,25 @@
             Paint(screen, 1f, (16, 16, 32, 32), (0, 0, 1, 64));
             World.Frames(2);
             Assert.Equal((1024 + 64) / 4096f, screen.Coverage, 4);
-            Assert.Equal(64f / 1180f, screen.EdgeShadow, 4);
+            Assert.Equal(64f / k_BorderTexels, screen.EdgeShadow, 4);
+        }
+
+        [Theory]
+        [InlineData(5, 5, 54, 54, 2916, 0)] // all of the sheet inside the border
+        [InlineData(4, 5, 1, 54, 54, 54)] // the border's innermost line, on each side in turn
+        [InlineData(59, 5, 1, 54, 54, 54)]
+        [InlineData(5, 4, 54, 1, 54, 54)]
+        [InlineData(5, 59, 54, 1, 54, 54)]
+        [InlineData(4, 4, 56, 56, 3136, 220)] // one ring into the border
+        [InlineData(0, 0, k_N, k_N, k_N * k_N, k_BorderTexels)]
+        [InlineData(63, 63, 1, 1, 1, 1)]
+        public void EdgeShadowCountsABlockOnlyWhereItLiesInTheBorderOnAnySide(int x, int y, int w, int h, int shadowed, int inBorder)
+        {
+            ShadowScreen screen = BareScreen();
+            Paint(screen, 1f, (x, y, w, h));
+            World.Frames(2);
+            Assert.Equal(shadowed / (float)(k_N * k_N), screen.Coverage, 5);
+            Assert.Equal(inBorder / (float)k_BorderTexels, screen.EdgeShadow, 5);
         }
 
         [Fact]
@@ -165,6 +191,18 @@
             Paint(screen, 1f, (16, 16, 32, 64 - 16));
             World.Frames(2);
             Assert.Equal(32f / 48f, screen.Match, 3);
+
+            // The riddle is columns and rows 16 to 47: the whole sheet dark, a block flush with it, then one column in.
+            Paint(screen, 1f, (0, 0, k_N, k_N));
+            World.Frames(2);
+            Assert.Equal(0.25f, screen.Match, 3);
+            Paint(screen, 1f, (48, 16, 16, 32));
+            World.Frames(2);
+            Assert.Equal(0f, screen.Match);
+            Paint(screen, 1f, (47, 16, 17, 32));
+            World.Frames(2);
+            Assert.Equal(32f / 1024f, screen.Match, 5);
+
             Paint(screen, 1f, (0, 0, 8, 8));
             World.Frames(2);
             Assert.Equal(0f, screen.Match);
